Saving settings only keeps a draft's undo history right if the draft happens to be loaded in the context already. If it is not, the event is stored, but the draft's current sequence stays where it was and the events it had undone survive. The new event then looks undone itself, and a later save can delete it. A save should treat the draft the same way whether or not anything loaded it first. Pending events should also survive a failure or cancellation while the save reads drafts and undone events, so it can be repeated.

SaveEntitiesAsync promises in its summary that a draft's current sequence moves to its newest event and that the events the draft had undone are dropped first. Both halves depend on Drafts.Local, which only holds drafts this context already tracks. When the draft of an event is not there, the first loop filters it out as null and the pattern match in the second loop fails. Nothing is thrown, yet the Events row and the snapshot are still written, so the save reports success with half the job done.

Take a draft stored with CurrentSequence 5 and events up to 7, so 6 and 7 are undone, and save a setting event with sequence 8 while the draft is not tracked. Today events 6 and 7 stay, 8 is added and CurrentSequence remains 5. By the rule the code itself uses, anything above CurrentSequence is undone, so 8 now counts as undone although it is the latest edit. The next save that does have the draft loaded deletes 6, 7 and 8 together. With the draft looked up properly, 6 and 7 are removed, 8 is added and CurrentSequence becomes 8.

The event repository reads a draft's CurrentSequence through Drafts.Find, which tracks the draft as a side effect, so the usual path probably hides this. That is a coincidence the save should not lean on, and the same read would return the stale 5 after a save that missed the draft. I could ask every caller to load the draft before saving, but the context already knows the draft id from each event and is the one making the promise, so the lookup belongs here.

I use Drafts.FindAsync per distinct draft id. It returns a tracked instance without a query, including one that has been added but not saved yet, so the case that works today costs nothing extra; only an untracked draft causes a read. A plain query over Drafts would go to the database every time and would miss a new draft that has no row yet. The results go into a dictionary keyed by id, which both the dropping of undone events and the moving of the sequence then use, so the two steps cannot disagree about which drafts are known.

There is one difference between the two lookups to respect. Local leaves out entities marked as deleted, while FindAsync hands back whatever is tracked, deleted or not. To keep a draft being deleted in the same save out of this handling, as now, the lookup skips entries whose state is Deleted. An event whose draft does not exist at all is also skipped, and its row is still written as before.

The order inside the method matters too. At present the domain events are cleared from the aggregates and the staged list is emptied before the undone events are queried, so if that query fails the pending events are gone and a second call has nothing to write. Adding another read, and one that honours the cancellation token, would widen that gap. I therefore do the draft lookup and the query for undone events first, and clear only afterwards. Repeating the save after a failure there is safe, because marking the same events for removal again has no further effect.

I keep the clearing ahead of the loop that adds Events rows rather than moving it behind SaveChangesAsync. Once those rows are tracked, a repeated save would otherwise collect the same domain events again and add each of them twice. A failure inside that loop, or in the final save, therefore behaves as it does now.

A test should store a draft at sequence 5 with events 5, 6 and 7, open a fresh context, stage an aggregate with an event of sequence 8 without touching the draft, and save. It should find events 5 and 8 and a CurrentSequence of 8. The same scenario with the draft loaded first must give the same result. Two further cases are worth pinning: an event whose draft id matches nothing still gets its row, and a save cancelled during the reads writes the event when it is called again.

@@ -112,20 +112,26 @@
         /// <summary>
         /// Writes the domain events of the tracked entities and of the staged aggregates, each as an
         /// Events row and, for a setting, as its snapshot at the revision being edited (the draft's
-        /// revision plus one), then saves. A draft's current sequence moves to its newest event; the
-        /// events it had undone are dropped first, so they can no longer be redone.
+        /// revision plus one), then saves. A draft's current sequence moves to its newest event,
+        /// whether or not the draft was loaded before; the events it had undone are dropped first,
+        /// so they can no longer be redone.
         /// </summary>
         public async Task<bool> SaveEntitiesAsync(CancellationToken cancellationToken = default)
         {
             var aggregates = ChangeTracker.Entries<Entity>().Select(x => x.Entity).Concat(_stagedAggregates).Distinct().ToList();
             var domainEvents = aggregates.SelectMany(x => x.DomainEvents).OfType<IConfigurationDomainEvent>().OrderBy(x => x.Sequence).ToList();
+            var drafts = await FindDraftsAsync(domainEvents, cancellationToken);
+
+            foreach (var edited in drafts.Values)
+            {
+                var undone = await Events.Where(x => x.DraftId == edited.Id && x.Sequence > edited.CurrentSequence).ToListAsync(cancellationToken);
+                Events.RemoveRange(undone);
+            }
+
+            // Cleared only after the reads above, so a save that fails in them can be repeated, and
+            // before the rows are added, so a repeated save does not add them twice.
             aggregates.ForEach(x => x.ClearDomainEvents());
             _stagedAggregates.Clear();
-
-            foreach (var draft in domainEvents.Select(x => Drafts.Local.FirstOrDefault(d => d.Id == x.DraftId)).Where(x => x != null).Distinct())
-            {
-                Events.RemoveRange(Events.Where(x => x.DraftId == draft.Id && x.Sequence > draft.CurrentSequence));
-            }
 
             foreach (var domainEvent in domainEvents)
             {
@@ -136,7 +142,7 @@
                         domainEvent.ElementType, domainEvent.Property, domainEvent.UniqueKey, domainEvent.Data.Serialize());
                 }
 
-                if (Drafts.Local.FirstOrDefault(x => x.Id == domainEvent.DraftId) is Draft draft)
+                if (drafts.TryGetValue(domainEvent.DraftId, out var draft))
                 {
                     draft.CurrentSequence = domainEvent.Sequence;
                 }
@@ -144,6 +150,25 @@
 
             await SaveChangesAsync(cancellationToken);
             return true;
+        }
+
+        /// <summary>
+        /// Finds the drafts of the events by their id, reading those that are not tracked yet. A
+        /// draft that does not exist or is being deleted is left out.
+        /// </summary>
+        private async Task<Dictionary<Guid, Draft>> FindDraftsAsync(IEnumerable<IConfigurationDomainEvent> domainEvents, CancellationToken cancellationToken)
+        {
+            var drafts = new Dictionary<Guid, Draft>();
+            foreach (var draftId in domainEvents.Select(x => x.DraftId).Distinct())
+            {
+                var draft = await Drafts.FindAsync(new object[] { draftId }, cancellationToken);
+                if (draft != null && Entry(draft).State != EntityState.Deleted)
+                {
+                    drafts.Add(draftId, draft);
+                }
+            }
+
+            return drafts;
         }
 
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
